The clock text for the HUD is assembled in two places, the formatted-time event handler and the general redraw, and each repeats the prefix, format and suffix steps. I want a single source for the displayed time string so the two paths cannot drift apart. What is shown must not change.

Today `RedrawNow` builds the text in three branches. With no cycle it writes `prefix + "--:--" + suffix`. In `VisibleFromCycle` mode it calls `cycle.GetVisibleClock` and formats the result. In `RawSliderHour` mode it wraps `timeOfDayHours` with `Mathf.Repeat` and splits the result into hours and minutes. `OnFormattedTime` repeats the visible-clock branch word for word: it reads `GetVisibleClock`, calls `Format(vh, vm, use24hClock)` and wraps the result in `prefix` and `suffix`. Both cycle branches also repeat the `prefix + Format(...) + suffix` concatenation. If someone later changes how the text is composed, for example a different placeholder or a separator, they have to remember to change both spots.

I want to pull the text building into one private method that returns the finished string for the current mode. `RedrawNow` keeps its `targetText != null` check and assigns the result. `OnFormattedTime` keeps its mode and target checks and assigns the same result. Inside the helper, both cycle branches only produce an hour and a minute, and a single return applies `Format` with the prefix and suffix. I prefer a string-returning helper over one that writes `targetText` directly, because each caller already guards `targetText` under different conditions. I also prefer it over having `OnFormattedTime` simply call `RedrawNow`, because that would also re-evaluate the icon on every formatted-time event, which is a behaviour change.

Nothing visible changes in practice. One small difference appears in `OnFormattedTime`. It used to dereference `cycle` unconditionally, and it would now show the placeholder if `cycle` were null. That can probably only happen if the event fires after the reference has been cleared, and the new outcome is harmless. The raw-mode wrap stays identical, including the `% 24` and `% 60` guards, and so do the comments explaining them. A test should pin down raw mode: set `RawSliderHour` with the slider at 25.5 and prefix "Paris ", and expect "Paris 01:30" both now and afterwards.

For a second example, take -0.25 in raw mode. It wraps to 23.75, so hour 23 and minute 45 give "23:45" with 24-hour time and "11:45 PM" with 12-hour time, in both versions. In visible mode with the clock at 13:05, both paths produce "13:05". They call one function, so they can no longer diverge.

@@ -185,10 +185,7 @@
             // Used only in visible-clock mode. The supplied string is not displayed; the text is
             // rebuilt with this HUD's prefix, suffix and 12/24-hour choice.
             if (displayMode == DisplayMode.VisibleFromCycle && targetText != null)
-            {
-                cycle.GetVisibleClock(out int vh, out int vm);
-                targetText.text = prefix + Format(vh, vm, use24hClock) + suffix;
-            }
+                targetText.text = BuildTimeText();
         }
 
 
@@ -220,33 +217,38 @@
         {
             // Texte d’heure
             if (targetText != null)
-            {
-                if (cycle == null)
-                {
-                    // Placeholder shown when no cycle is available. The icon is still drawn from
-                    // the stored state.
-                    targetText.text = prefix + "--:--" + suffix;
-                }
-                else if (displayMode == DisplayMode.VisibleFromCycle)
-                {
-                    cycle.GetVisibleClock(out int vh, out int vm);
-                    targetText.text = prefix + Format(vh, vm, use24hClock) + suffix;
-                }
-                else // RawSliderHour
-                {
-                    // Example: 25.5 hours wraps to 1.5 and shows 01:30, while -0.25 wraps to 23.75
-                    // and shows 23:45.
-                    float hf = Mathf.Repeat(cycle.timeOfDayHours, 24f);
-                    int rh = Mathf.FloorToInt(hf) % 24;
-                    // The modulo keeps minutes in 0..59 even if float rounding of the fractional
-                    // hour reaches 60.
-                    int rm = Mathf.FloorToInt((hf - rh) * 60f) % 60;
-                    targetText.text = prefix + Format(rh, rm, use24hClock) + suffix;
-                }
-            }
+                targetText.text = BuildTimeText();
 
             // Icône Day/Night + tint (+ fade twilight)
             UpdateIcon(forceIconEval);
+        }
+
+        /// <summary>
+        /// Builds the full clock text (prefix, time, suffix) for the current display mode.
+        /// Without a cycle it returns a "--:--" placeholder; the icon is still drawn from the
+        /// stored state.
+        /// </summary>
+        string BuildTimeText()
+        {
+            if (cycle == null)
+                return prefix + "--:--" + suffix;
+
+            int h, m;
+            if (displayMode == DisplayMode.VisibleFromCycle)
+            {
+                cycle.GetVisibleClock(out h, out m);
+            }
+            else // RawSliderHour
+            {
+                // Example: 25.5 hours wraps to 1.5 and shows 01:30, while -0.25 wraps to 23.75
+                // and shows 23:45.
+                float hf = Mathf.Repeat(cycle.timeOfDayHours, 24f);
+                h = Mathf.FloorToInt(hf) % 24;
+                // The modulo keeps minutes in 0..59 even if float rounding of the fractional
+                // hour reaches 60.
+                m = Mathf.FloorToInt((hf - h) * 60f) % 60;
+            }
+            return prefix + Format(h, m, use24hClock) + suffix;
         }
 
         #endregion
